When a response carrying added or updated story chapters or sections fails partway through reading, the game manager is left holding a batch that is only partly filled. The remaining slots read as chapter 0 or section 0, and the next response of that kind treats the remnant as a genuine batch. A batch should be held only once all of it has been read. After a failed read, no batch of that kind should count as held, just as before the first one arrives. The failure should still surface, and complete responses should store exactly what they store today.

The four setters for added and updated chapters and sections all work in the same order. Each one assigns new, zero-filled arrays straight onto gameManagerComponent, then walks the incoming list and writes every value into those public arrays one slot at a time. From the moment the arrays are allocated, the rest of the program can see a batch whose length is right but whose contents are not there yet. Nothing later in the method marks the batch as finished.

That is harmless as long as the loop reaches its end. If it stops early, the half-written arrays simply stay where they are. An entry that is not a dictionary probably throws before getElement is reached, and a value of an unexpected kind may well throw inside getElement, though I still have to check that helper. Neither setter catches anything around the loop in the lines I am changing, so the remnant outlives the exception.

The remnant matters because of how a held batch is recognised. In the chapter add setter the test is whether add_story_chapter_info_chapter_id is non-null, and when it is, UpdateChapterInfo runs before the new list is read. An array of zeros is non-null, so a batch that was never completely read passes the test on the next response and is offered to the game manager as though it were real data.

Take a list of two entries where the first has chapter_id 7, is_new 1 and story_chapter_type 2, and the second cannot be read. Under the present lines the chapter ids are left as 7 and 0, the is_new flags as 1 and 0, and the chapter types as 2 and 0. On the next add response the check finds an array, and UpdateChapterInfo is called while a chapter 0 that no server sent sits in the second slot.

With the new lines the same list fills local arrays to the same point, 7 and 0 included, but those locals vanish with the exception. The game manager's chapter id array is null at that stage, so the next add response finds nothing held and skips the call. The error itself still travels up to whoever called the setter, because I am not catching it. Only the leftovers change.

The core of the solution is therefore to read into locals and assign the fields only after the loop. Once the loop is done, what remains is a handful of plain assignments, which give parsing no further chance to fail between them. The parallel arrays then always come from one and the same list, which is what any reader indexing across them relies on.

Locals alone are not quite enough, though. By the time the list is read, the earlier batch has already been handed over through the update call. If the read then failed and the earlier arrays were still in place, the next response would hand that same batch over a second time. I do not know that UpdateChapterInfo tolerates a repeat; for added chapters it could probably mean duplicates. So the chapter id array is set to null after the call and before the loop begins.

Null is the right marker because it is already the meaning the check gives to having no batch. It is also a state the game manager should cope with, since an add response can arrive before any update response has, and the reverse. I clear only the id array, as that is the one being tested. The flags and urls of the earlier batch stay until they are replaced, so after a failure they are stale; a reader that ignores the ids could still pick them up, which is no worse than picking up half-filled ones.

An alternative is to read the list first and make the update call afterwards, so that a failed response touches nothing at all. That is attractive, but it changes when the earlier batch gets applied: a bad response would then delay it, where today it is applied regardless. Keeping the call first preserves that timing and leaves the sequence on successful responses alone. Catching the exception and cleaning up would also work, but it needs more structure in every setter and hides the intent, which is simply that unfinished data is never stored.

I also consider a shared routine that builds the columns for all four setters. The chapter arrays include a string array for explain_page_url and the section arrays do not, and every setter writes to different fields, so such a routine would need either several output parameters or a small carrier type. The repetition matches how these setters are written, and keeping the shape lets each be compared with its sibling at a glance. I prefer to change the order of storage and nothing about the layout.

The ordinary cases have to come out the same. A list with chapter ids 7 and 8 gives arrays of length two holding 7 and 8 under both versions. Entries skipped through continue leave the default in their slot, because a local array starts out with the same zeros and nulls as the old public one did. An empty list still stores zero-length arrays, and those are non-null, so an empty batch still counts as held. The keys, including story_chapter_type, and the defaults passed to getElement stay as they are.

One comment needs care. The chapter add setter warns against moving the update call below the allocations, on the grounds that the check would then always pass. With the allocations turned into locals that reasoning no longer holds; the danger is now the clearing line, below which the check would always fail and the earlier batch would never be passed on. The comment has to say that instead, or it would mislead the next person who rearranges the method.

Callers need no change. The response dispatcher passes story_chapter_info_list and story_section_info_list to these setters by name, and the signatures stay put. The setters that replace the full chapter and section tables receive lists under the same keys, and they probably store before reading as well. I leave them alone, because the harm I am after comes from a batch being held and handed over later, and they do not seem to take part in that.

A test should feed each of the four setters a list whose second entry is unreadable and confirm that the exception surfaces, that the matching chapter id array is null afterwards, and that a following good list does not trigger the update call. A second check should start from a held batch, send a bad list and then a good one, and count exactly one update call. A third should pin the successful path: values, lengths, null entries and the empty list, so that the move to locals cannot quietly alter what is stored.

@@ -473,8 +473,8 @@
 		{
 			// The call runs only when an earlier add batch is held, and it runs before that batch
 			// is replaced, so the game manager still holds the earlier batch during the call.
-			// Moving it below the allocations would make the non-null check always pass and expose
-			// the new batch instead.
+			// Moving it below the line that clears the chapter ids would make the non-null check
+			// always fail, so the earlier batch would never be passed on.
 			if (gameManagerComponent.add_story_chapter_info_chapter_id != null)
 			{
 				gameManagerComponent.UpdateChapterInfo();
@@ -484,11 +484,15 @@
 			// whatever the call did with the old ones.
 			int size = story_chapter_info_list.Count;
 			
-			gameManagerComponent.add_story_chapter_info_chapter_id = new int[size];
-			gameManagerComponent.add_story_chapter_info_is_new = new int[size];
-			gameManagerComponent.add_story_chapter_info_chapter_type = new int[size];
-			gameManagerComponent.add_story_chapter_info_is_explain_page = new int[size];
-			gameManagerComponent.add_story_chapter_info_explain_page_url = new string[size];
+			// The earlier batch has been passed on by now. Clearing its chapter ids, which the
+			// check above looks at, means a failure while reading leaves no batch held.
+			gameManagerComponent.add_story_chapter_info_chapter_id = null;
+
+			int[] chapter_id = new int[size];
+			int[] is_new = new int[size];
+			int[] chapter_type = new int[size];
+			int[] is_explain_page = new int[size];
+			string[] explain_page_url = new string[size];
 			
 			for(int list_index=0;list_index<size;list_index++)
 			{
@@ -499,14 +503,21 @@
 					continue;
 				}
 				
-				gameManagerComponent.add_story_chapter_info_chapter_id[list_index] = getElement(element, "chapter_id", 0);
-				gameManagerComponent.add_story_chapter_info_is_new[list_index] = getElement(element, "is_new", 0);
+				chapter_id[list_index] = getElement(element, "chapter_id", 0);
+				is_new[list_index] = getElement(element, "is_new", 0);
 				// Reads story_chapter_type rather than chapter_type, as the update variant does
 				// too.
-				gameManagerComponent.add_story_chapter_info_chapter_type[list_index] = getElement(element, "story_chapter_type", 0);
-				gameManagerComponent.add_story_chapter_info_is_explain_page[list_index] = getElement(element, "is_explain_page", 0);
-				gameManagerComponent.add_story_chapter_info_explain_page_url[list_index] = getElement(element, "explain_page_url", (string)null);
-			}
+				chapter_type[list_index] = getElement(element, "story_chapter_type", 0);
+				is_explain_page[list_index] = getElement(element, "is_explain_page", 0);
+				explain_page_url[list_index] = getElement(element, "explain_page_url", (string)null);
+			}
+
+			// Every entry has been read, so the whole batch is stored together.
+			gameManagerComponent.add_story_chapter_info_chapter_id = chapter_id;
+			gameManagerComponent.add_story_chapter_info_is_new = is_new;
+			gameManagerComponent.add_story_chapter_info_chapter_type = chapter_type;
+			gameManagerComponent.add_story_chapter_info_is_explain_page = is_explain_page;
+			gameManagerComponent.add_story_chapter_info_explain_page_url = explain_page_url;
 		}
 	}
 
@@ -527,11 +538,14 @@
 
 			int size = story_chapter_info_list.Count;
 			
-			gameManagerComponent.update_story_chapter_info_chapter_id = new int[size];
-			gameManagerComponent.update_story_chapter_info_is_new = new int[size];
-			gameManagerComponent.update_story_chapter_info_chapter_type = new int[size];
-			gameManagerComponent.update_story_chapter_info_is_explain_page = new int[size];
-			gameManagerComponent.update_story_chapter_info_explain_page_url = new string[size];
+			// Cleared before reading, as in the add variant, so a failure leaves no batch held.
+			gameManagerComponent.update_story_chapter_info_chapter_id = null;
+
+			int[] chapter_id = new int[size];
+			int[] is_new = new int[size];
+			int[] chapter_type = new int[size];
+			int[] is_explain_page = new int[size];
+			string[] explain_page_url = new string[size];
 			
 			for(int list_index=0;list_index<size;list_index++)
 			{
@@ -542,14 +556,20 @@
 					continue;
 				}
 				
-				gameManagerComponent.update_story_chapter_info_chapter_id[list_index] = getElement(element, "chapter_id", 0);
-				gameManagerComponent.update_story_chapter_info_is_new[list_index] = getElement(element, "is_new", 0);
-				// Same key choice as the add variant, story_chapter_type, stored into
+				chapter_id[list_index] = getElement(element, "chapter_id", 0);
+				is_new[list_index] = getElement(element, "is_new", 0);
+				// Same key choice as the add variant, story_chapter_type, stored below into
 				// update_story_chapter_info_chapter_type.
-				gameManagerComponent.update_story_chapter_info_chapter_type[list_index] = getElement(element, "story_chapter_type", 0);
-				gameManagerComponent.update_story_chapter_info_is_explain_page[list_index] = getElement(element, "is_explain_page", 0);
-				gameManagerComponent.update_story_chapter_info_explain_page_url[list_index] = getElement(element, "explain_page_url", (string)null);
-			}
+				chapter_type[list_index] = getElement(element, "story_chapter_type", 0);
+				is_explain_page[list_index] = getElement(element, "is_explain_page", 0);
+				explain_page_url[list_index] = getElement(element, "explain_page_url", (string)null);
+			}
+
+			gameManagerComponent.update_story_chapter_info_chapter_id = chapter_id;
+			gameManagerComponent.update_story_chapter_info_is_new = is_new;
+			gameManagerComponent.update_story_chapter_info_chapter_type = chapter_type;
+			gameManagerComponent.update_story_chapter_info_is_explain_page = is_explain_page;
+			gameManagerComponent.update_story_chapter_info_explain_page_url = explain_page_url;
 		}
 	}
 
@@ -607,10 +627,13 @@
 			// the held batch with zero-length arrays rather than keeping it.
 			int size = story_section_info_list.Count;
 			
-			gameManagerComponent.add_story_section_info_chapter_id = new int[size];
-			gameManagerComponent.add_story_section_info_section_id = new int[size];
-			gameManagerComponent.add_story_section_info_is_new = new int[size];
-			gameManagerComponent.add_story_section_info_is_cleared = new int[size];
+			// Cleared before reading, as for chapters, so a failure leaves no batch held.
+			gameManagerComponent.add_story_section_info_chapter_id = null;
+
+			int[] chapter_id = new int[size];
+			int[] section_id = new int[size];
+			int[] is_new = new int[size];
+			int[] is_cleared = new int[size];
 			
 			for(int list_index=0;list_index<size;list_index++)
 			{
@@ -621,11 +644,16 @@
 					continue;
 				}
 				
-				gameManagerComponent.add_story_section_info_chapter_id[list_index] = getElement(element, "chapter_id", 0);
-				gameManagerComponent.add_story_section_info_section_id[list_index] = getElement(element, "section_id", 0);
-				gameManagerComponent.add_story_section_info_is_new[list_index] = getElement(element, "is_new", 0);
-				gameManagerComponent.add_story_section_info_is_cleared[list_index] = getElement(element, "is_cleared", 0);
-			}
+				chapter_id[list_index] = getElement(element, "chapter_id", 0);
+				section_id[list_index] = getElement(element, "section_id", 0);
+				is_new[list_index] = getElement(element, "is_new", 0);
+				is_cleared[list_index] = getElement(element, "is_cleared", 0);
+			}
+
+			gameManagerComponent.add_story_section_info_chapter_id = chapter_id;
+			gameManagerComponent.add_story_section_info_section_id = section_id;
+			gameManagerComponent.add_story_section_info_is_new = is_new;
+			gameManagerComponent.add_story_section_info_is_cleared = is_cleared;
 		}
 	}
 
@@ -647,10 +675,13 @@
 
 			int size = story_section_info_list.Count;
 			
-			gameManagerComponent.update_story_section_info_chapter_id = new int[size];
-			gameManagerComponent.update_story_section_info_section_id = new int[size];
-			gameManagerComponent.update_story_section_info_is_new = new int[size];
-			gameManagerComponent.update_story_section_info_is_cleared = new int[size];
+			// Cleared before reading, as for chapters, so a failure leaves no batch held.
+			gameManagerComponent.update_story_section_info_chapter_id = null;
+
+			int[] chapter_id = new int[size];
+			int[] section_id = new int[size];
+			int[] is_new = new int[size];
+			int[] is_cleared = new int[size];
 			
 			for(int list_index=0;list_index<size;list_index++)
 			{
@@ -663,11 +694,16 @@
 				
 				// Slots follow the incoming list order; nothing here sorts or looks up sections by
 				// id, so a reader must match them by chapter_id and section_id itself.
-				gameManagerComponent.update_story_section_info_chapter_id[list_index] = getElement(element, "chapter_id", 0);
-				gameManagerComponent.update_story_section_info_section_id[list_index] = getElement(element, "section_id", 0);
-				gameManagerComponent.update_story_section_info_is_new[list_index] = getElement(element, "is_new", 0);
-				gameManagerComponent.update_story_section_info_is_cleared[list_index] = getElement(element, "is_cleared", 0);
-			}
+				chapter_id[list_index] = getElement(element, "chapter_id", 0);
+				section_id[list_index] = getElement(element, "section_id", 0);
+				is_new[list_index] = getElement(element, "is_new", 0);
+				is_cleared[list_index] = getElement(element, "is_cleared", 0);
+			}
+
+			gameManagerComponent.update_story_section_info_chapter_id = chapter_id;
+			gameManagerComponent.update_story_section_info_section_id = section_id;
+			gameManagerComponent.update_story_section_info_is_new = is_new;
+			gameManagerComponent.update_story_section_info_is_cleared = is_cleared;
 		}
 	}
 }
